The respins state machine tests cannot reliably tell when the machine asks for more spins than it should. A request beyond the queued responses only throws inside the machine. If that exception is swallowed there, the queue is still empty and the test passes. The recovery test also never checks how many respins are played or that the round gets back to Idle. Each test should fail whenever the number of requests is wrong, at whichever step it happens, and the shortest possible round should be covered too. An extra request is an extra spin, so it must not slip through.

The fake requestor hands out canned responses with Dequeue, and its comment claims that any request beyond the queued responses fails the test. That claim rests on the exception from an empty queue travelling all the way back to the test method. DoRequest is called by the state machine, not by the test, so what happens to the exception is up to the machine. If it is caught, or ends up in a task nobody observes, the test never hears of it. Whether the machine does this today still has to be checked, but the test should not depend on the answer.

The other signal is Assert.Empty on the queue, and it only works in one direction. It catches a machine that asks too seldom, because responses are left over. It cannot catch one that asks too often, because an empty queue looks the same after one failed Dequeue as after none. The two mistakes are not equally harmless: an extra request stands for an extra spin, and that is the one the assertion misses.

Take the recovery test. It queues the responses 1 and 0 and starts with count 2. Suppose the machine makes a third request after the response with count 0 and swallows the exception. Under the present lines the state can still be EndOfRespins and the queue is empty, so the test passes. With a count of requests, the fake holds 3 where the test expects 2, and the test fails with both numbers in the message.

So I let the fake count its requests. The order inside DoRequest matters: the counter has to go up before Dequeue runs, since Dequeue throws in exactly the case I care about and anything after it would be skipped. The method therefore gets a block body. The exception itself stays as it is, so a machine that lets it through still fails as before. The comment has to change with this, because it promises something that the throw alone does not guarantee.

An alternative is to have the fake return some harmless response when the queue is empty. That would avoid the swallowed exception, but it would let a runaway machine carry on quietly, and the test would still need a count to notice. Catching the exception in the fake and storing it for later would also work, but it reports only overruns. A plain count covers too many and too few with one comparison, and it can be read at any step.

Being able to read it at any step is useful in the first test. At BeginRespins exactly one request should have been made, the spin itself. A machine that fetches the first respin early, before the resume, would go unnoticed now, because by EndOfRespins the totals agree again. I also expect zero requests after the start, since a start response is passed in directly. At the end, the counts 3, 2, 1 and 0 should give four requests and three respins. I check that after the last resume, in Idle, because a request made while leaving the round comes after the existing queue check.

The recovery test needs more than the count. It says the two queued responses are the respins that get played, yet it never counts entries into Respins, and it stops at EndOfRespins. I count the entries the same way the first test does, expect none of them and no requests while the machine waits in RespinsRecovery, and expect two of each at the end. I also resume once more and expect Idle, because a recovered round should probably finish the way an ordinary one does.

The shortest round deserves its own case. With the responses 1 and 0, the spin takes the first and a single respin takes the second, so I expect one entry into Respins and two requests. This is the boundary where a machine that compares against the wrong count, or looks at the response before the latest, would play one respin too many or none at all. The longer round passes through the same end, but there the mistake would be mixed in with the repeated respins. I write it as a separate fact, since the expected numbers read more easily there than in a parameterised version of the first test.

Every existing assertion stays, including the empty queue checks, which still show directly that no response was left behind. The new expectations follow from the responses each test queues, so they should hold for a machine that behaves as the test comments describe. If one of them fails, the machine is requesting at a moment the tests never looked at, and that is worth knowing.

@@ -21,10 +21,20 @@
             public readonly Queue<SpinResponse> Responses = new Queue<SpinResponse>();
 
             /// <summary>
-            /// Task.FromResult returns a finished task, and Dequeue on an empty queue throws, so
-            /// any request beyond the queued responses fails the test.
+            /// Counts every request, also one that the queue has no response for.
             /// </summary>
-            public Task<SpinResponse> DoRequest() => Task.FromResult(Responses.Dequeue());
+            public int Made { get; private set; }
+
+            /// <summary>
+            /// Task.FromResult returns a finished task. Dequeue on an empty queue throws, but the
+            /// machine may swallow that exception, so the request is counted first and the tests
+            /// compare the count with the responses they queued.
+            /// </summary>
+            public Task<SpinResponse> DoRequest()
+            {
+                Made++;
+                return Task.FromResult(Responses.Dequeue());
+            }
         }
 
         private static SpinResponse Response(int reSpinCount, int freeSpins = 0) =>
@@ -50,10 +60,13 @@
             machine.Respins.Entered += () => respins++;
             // A start with no respins leaves the machine ready to spin.
             machine.DoStart(Response(0));
+            Assert.Equal(0, requests.Made);
 
             machine.DoSpin();
             // The spin takes the response with count 3, so the machine begins respins.
             Assert.True(machine.ActiveStateIs(GameStateMachineStates.BeginRespins));
+            // Only the spin itself is requested until the machine is resumed.
+            Assert.Equal(1, requests.Made);
 
             machine.Resume();
             Assert.True(machine.ActiveStateIs(GameStateMachineStates.EndOfRespins));
@@ -64,6 +77,33 @@
 
             machine.Resume();
             Assert.True(machine.ActiveStateIs(GameStateMachineStates.Idle));
+            // The spin and its three respins are all that is requested, also after the round.
+            Assert.Equal(3, respins);
+            Assert.Equal(4, requests.Made);
+        }
+
+        [Fact]
+        public void ARoundOfOneRespinRequestsNothingMore()
+        {
+            var requests = new Requests();
+            requests.Responses.Enqueue(Response(1));
+            requests.Responses.Enqueue(Response(0));
+            var machine = Machine(requests);
+            var respins = 0;
+            machine.Respins.Entered += () => respins++;
+            machine.DoStart(Response(0));
+
+            machine.DoSpin();
+            Assert.True(machine.ActiveStateIs(GameStateMachineStates.BeginRespins));
+            Assert.Equal(1, requests.Made);
+
+            machine.Resume();
+            Assert.True(machine.ActiveStateIs(GameStateMachineStates.EndOfRespins));
+
+            machine.Resume();
+            Assert.True(machine.ActiveStateIs(GameStateMachineStates.Idle));
+            Assert.Equal(1, respins);
+            Assert.Equal(2, requests.Made);
         }
 
         [Fact]
@@ -73,15 +113,26 @@
             requests.Responses.Enqueue(Response(1));
             requests.Responses.Enqueue(Response(0));
             var machine = Machine(requests);
+            var respins = 0;
+            machine.Respins.Entered += () => respins++;
 
             // A start with count 2 goes to recovery, and the two queued responses, 1 and 0, are
             // the respins it then plays.
             machine.DoStart(Response(2));
             Assert.True(machine.ActiveStateIs(GameStateMachineStates.RespinsRecovery));
+            // Recovery waits for the resume before it plays or requests anything.
+            Assert.Equal(0, respins);
+            Assert.Equal(0, requests.Made);
 
             machine.Resume();
             Assert.True(machine.ActiveStateIs(GameStateMachineStates.EndOfRespins));
             Assert.Empty(requests.Responses);
+
+            machine.Resume();
+            Assert.True(machine.ActiveStateIs(GameStateMachineStates.Idle));
+            // There is no spin in a recovered round, so each request belongs to a respin.
+            Assert.Equal(2, respins);
+            Assert.Equal(2, requests.Made);
         }
     }
 }
